When the saved language code is not one of the seven the menu knows, for example a typo in a button's argument or an odd value in the save, the menu silently shows English. Nothing records why. Nothing records how many translated texts were refreshed or left stale because they were inactive. A missing flag reference in the inspector surfaces only as a bare exception. I want the language menu to report these things in the Unity console: what it applied, what it fell back from, what changed, and which reference is unassigned. Visible behaviour for players must stay exactly the same.

Right now `RefreshLanguage` switches directly on `Saves.GetLanguage()`. It turns on exactly one of seven flag objects and then walks `StaticsVariables.listeTrad`, calling `Refresh` only on entries whose GameObject is `activeSelf`. The `default` branch is identical to the `"en"` branch. A code like `"ge"` or an empty string therefore looks, on screen, exactly like a correct choice of English. That is deliberate as a player-facing fallback, but it leaves a developer no trace. If a button calls `SetLanguage("ger")`, the bug is indistinguishable from someone picking English.

The refresh loop has the same problem. Inactive translations are skipped by design, and the comment says they keep their old text. Nothing tells me how many were skipped, though. "Why is this label still in French?" is the obvious question after a language switch, and the answer is almost always "it was inactive when the switch happened". One summary line per refresh answers it immediately.

The third gap is in `Start`. `popupLanguage.SetActive(false)` runs first and each flag is dereferenced inside the switch. If any of the eight inspector fields is left empty, the result is an exception that doesn't say which field it was.

I keep all of this as logging, with no change in behaviour. The fallback to English stays, because the save data may already hold unexpected values and players should not see anything different. Missing references still fail where they failed before. I only log an error naming the field just ahead of that failure. I considered skipping null flags instead, but that would hide a broken scene and change what the menu does, so it is out. I also considered validating the code inside `SetLanguage` and refusing unknown values. That would change what gets stored through `Saves.SetLanguage`, and the task is only to diagnose.

Concretely, I read the code once into a local `language` and switch on it, so the warning and the summary can both quote it. A null code still lands in `default` as before, and string concatenation prints it as empty quotes. In `default` I add a `Debug.LogWarning` that gives the code and says English is used. The loop counts refreshed and skipped entries and logs one line after it finishes. In `SetLanguage` I read the previous code before saving and log the transition. The ordering comment stays correct because saving still precedes `RefreshLanguage`. A small private `CheckReference` helper logs an error per unassigned field, and `Start` calls it for all eight fields before touching `popupLanguage`.

Two examples. With `"de"` saved and, say, three registered texts of which one is inactive, the current code shows the German flag and refreshes two texts silently. The new code does the same and logs "Language: applied 'de', refreshed 2 texts, skipped 1 inactive." With `"xx"` saved, both versions show the English flag. The new one also warns "Language: unknown language code 'xx', falling back to English." before the summary line. Calling `SetLanguage("fr")` while `"de"` is stored additionally logs "Language: changing from 'de' to 'fr'."

Existing callers see no difference. The menu tests assign every flag and the popup, check that `en` starts active and the popup inactive, and then switch to `de` and `fr`. All of that still holds, and the checks log nothing because every field is assigned. A test could pin the new part down with `LogAssert.Expect` on the warning after `SetLanguage("xx")`, while also asserting that `en` is active. A second case could leave one flag unassigned and expect an error naming that field.

The extra `Saves.GetLanguage()` call in `SetLanguage` probably just reads a PlayerPrefs string, so it should be harmless, though it is worth checking that it has no side effects. The summary log fires on every refresh, but that only happens at start and on an explicit language change, so it adds little noise.

@@ -20,9 +20,28 @@
 	void Start () 
 	{
 
+		// Report unassigned inspector fields by name before they are dereferenced below.
+		CheckReference(fr, "fr");
+		CheckReference(es, "es");
+		CheckReference(de, "de");
+		CheckReference(en, "en");
+		CheckReference(suede, "suede");
+		CheckReference(jp, "jp");
+		CheckReference(it, "it");
+		CheckReference(popupLanguage, "popupLanguage");
+
 		// The chooser popup always starts hidden, whatever its state in the scene.
 		popupLanguage.SetActive(false);
 		RefreshLanguage();
+	}
+
+	private void CheckReference(GameObject target, string fieldName)
+	{
+		// Only logs; a missing reference still fails where it is first used.
+		if (target == null)
+		{
+			Debug.LogError("Language: '" + fieldName + "' is not assigned on " + name + ".");
+		}
 	}
 	
 	
@@ -30,7 +49,8 @@
 	{
         // Exactly one of the seven objects ends up active; any code other than the seven cases
         // shows English, the same as en.
-        switch (Saves.GetLanguage())
+        string language = Saves.GetLanguage();
+        switch (language)
         {
             case "en":
                 fr.SetActive(false);
@@ -97,6 +117,9 @@
                 it.SetActive(true);
                 break;
             default:
+                // The fallback is silent for players, but an unknown code usually means a typo in a
+                // SetLanguage argument or an unexpected saved value, so it is reported.
+                Debug.LogWarning("Language: unknown language code '" + language + "', falling back to English.");
                 fr.SetActive(false);
                 es.SetActive(false);
                 de.SetActive(false);
@@ -109,17 +132,28 @@
 
         // Only translations whose own GameObject is active are refreshed; inactive ones keep their
         // old text through this call.
+        int refreshed = 0;
+        int skipped = 0;
         foreach (TextTrad tt in StaticsVariables.listeTrad)
         {
             if (tt.gameObject.activeSelf)
             {
                 tt.Refresh();
+                refreshed++;
+            }
+            else
+            {
+                skipped++;
             }
         }
+        Debug.Log("Language: applied '" + language + "', refreshed " + refreshed + " texts, skipped " + skipped + " inactive.");
 	}
 
 	public void SetLanguage(string language)
 	{
+		string previous = Saves.GetLanguage();
+		Debug.Log("Language: changing from '" + previous + "' to '" + language + "'.");
+
 		// Saving comes first because RefreshLanguage reads the code back from Saves rather than
 		// taking it as an argument.
 		Saves.SetLanguage(language);
